On the gate screen, a player who is still short of friend keys sees the same request wording on the key button whether they hold none or two. The button should also say how many keys have been received and how many are needed, so players know how close they are before asking friends again. Once enough keys are in, the wording should stay as it is today.

The key button has only two states today. AttachGateKey tests whether gateKeys exists and holds at least three entries, then passes plain true or false to ChangeStateOpenViaKeyButton, which picks one of two localized strings. The count is known at the moment of the test, but only the yes or no survives the call. Zero, one and two keys therefore all produce the bare text for Text.GateOpen.RequestKeysToFriends, and the button's wording cannot tell the player how far along they are.

I want the method to receive the number of keys and the number required, and to decide between the two wordings itself. AttachGateKey works out the count once, treating a missing list as zero, and holds the required number in a local constant that serves both the next-world button check and the label. I could keep the boolean and add a count beside it, but then two arguments could contradict each other. A new localized sentence would read more naturally, but it needs a translation entry in every language, which lies beyond this class. A suffix of the form (2/3) is plain digits, so it can follow the existing translated text in any of them.

With two keys, the present lines hide nextWorldButton and set the label to the request text alone. The new lines still hide nextWorldButton, and the label becomes the request text followed by (2/3). With a null gateKeys the present label is again the bare request text, while the new one ends in (0/3). I keep the zero case on purpose, because someone who has not asked anyone yet benefits most from learning the target. With three keys, or five, the condition holds as before, the label is the Text.GateOpen.OpenWithKey string with no suffix, and nextWorldButton is left alone, so a count above the target never appears.

The hiding of nextWorldButton has to stay exactly as it is, because GateTutorial calls ShowNextButton and points that button at its own NextStep handler. The method whose parameters change is private, so no other class is affected. The translated text goes in as an argument to string.Format and not as the format itself, so a brace inside a translation cannot break the formatting. Two things still have to be checked: that the longer text fits the label on the prefab in the widest language, and that no translation already spells out the number of keys. The code that handles a tap on this button probably has its own threshold of three, and the constant here must agree with it.

A test should pin the label for a null list, an empty one, and one, two, three and four keys: the suffix shows the exact count below three and vanishes from three upwards. It should also confirm that nextWorldButton is deactivated only below three. The count is taken when the label is filled in, so a key that arrives while the screen is open probably shows up only the next time it opens, which I find acceptable for a small progress hint.

@@ -208,18 +208,17 @@
 
             openViaProductButton.transform.Find("Area/Text").GetComponent<UILabel>().text = gatePriceMsg;
 
-            // キーリクエストで鍵を所持している場合
-            if (gateKeys != null && gateKeys.Count >= 3)
-            {
-                // With three or more keys the key button offers opening; with fewer, the
-                // next-world button is hidden and the key button asks friends for keys.
-                ChangeStateOpenViaKeyButton(true);
-            }
-            else
+            // A missing key list counts as zero keys.
+            const int requiredKeyCount = 3;
+            int keyCount = (gateKeys != null) ? gateKeys.Count : 0;
+
+            // With three or more keys the key button offers opening; with fewer, the next-world
+            // button is hidden and the key button asks friends for keys and shows the progress.
+            if (keyCount < requiredKeyCount)
             {
                 nextWorldButton.SetActive(false);
-                ChangeStateOpenViaKeyButton(false);
-            }
+            }
+            ChangeStateOpenViaKeyButton(keyCount, requiredKeyCount);
             gateOpenPrice.text = product.salePrice.ToString();
 
             // クーポン/リクエストボタン表示切替処理
@@ -236,18 +235,22 @@
         /// <summary>
         /// ゲートを開けるアイコンを変更する
         /// </summary>
-        /// <param name="hasKey">鍵の有無</param>
-        private void ChangeStateOpenViaKeyButton(bool hasKey)
+        /// <param name="keyCount">受け取った鍵の数</param>
+        /// <param name="requiredKeyCount">ゲート解除に必要な鍵の数</param>
+        private void ChangeStateOpenViaKeyButton(int keyCount, int requiredKeyCount)
         {
             string openKeyMsg;
 
-            if (hasKey)
+            if (keyCount >= requiredKeyCount)
             {
                 openKeyMsg = I2.Loc.ScriptLocalization.Get("Text.GateOpen.OpenWithKey");
             }
             else
             {
-                openKeyMsg = I2.Loc.ScriptLocalization.Get("Text.GateOpen.RequestKeysToFriends");
+                // The progress follows the request text, for example "(2/3)". Zero keys are shown
+                // too, so the player learns how many are needed.
+                openKeyMsg = string.Format("{0} ({1}/{2})",
+                    I2.Loc.ScriptLocalization.Get("Text.GateOpen.RequestKeysToFriends"), keyCount, requiredKeyCount);
             }
 
             openViaKeyButton.transform.Find("Text").GetComponent<UILabel>().text = openKeyMsg;
